Looking up a command by name in the dispatcher takes more steps than it should. Running a command checks that the name is registered, then fetches the same entry twice more: once to test its type and once to cast it. Both type getters repeat the same check-then-fetch sequence. The rule for what counts as a registered name should live in one place, and each operation should find its entry once, so that a later change to the lookup cannot leave them disagreeing. Results for known, unknown, null and empty names, and for mismatched types, must stay exactly as they are.

The table lookup is written out by hand in several methods, always in two stages. GetParameterType and GetReturnType first ask IsCommandRegistered, return null if the answer is no, and then index RegisteredCommands with the same name to read one property. ExecuteCommand does the same and goes further: after the registration check it indexes the dictionary to test the stored Command against IRemoteCommand<T, U>, and then indexes it again to cast that same object. That makes three searches for one entry, and two blocks that both return default(T).

None of this gives a wrong answer today. The awkward part is that the check and the fetch are separate statements that have to agree, and the indexer is only safe because the check happens to stand above it. IsCommandRegistered holds the rule that null or empty names count as unregistered, but it can only answer yes or no, so everyone who needs the entry itself has to go back to the dictionary. If the way names are matched ever changes, each of those sites has to change along with it.

What is missing is one operation that returns the entry or null. I want a private FindCommand that carries the null-or-empty guard and does a single TryGetValue. IsCommandRegistered then becomes a question about whether FindCommand returned something, and each getter becomes a null-conditional read of one property. It stays private because RegisteredRemoteCommand is a private nested class, and because callers have no need for the entry. They keep the same public methods with the same signatures.

The other obvious route is to call TryGetValue directly in each method. That would also drop the repeated searches, but each method would then need its own guard for a null name, since a dictionary throws ArgumentNullException on a null key. It would swap one kind of repetition for another. Keeping IsCommandRegistered as the gate and only storing the fetched entry in a local would help ExecuteCommand a little and leave the getters as they are, so I prefer the single lookup.

In ExecuteCommand the test and the cast also fold together. An as conversion to IRemoteCommand<T, U> yields null in exactly the cases where the is test fails, and the null-conditional access yields null when there is no entry, so one null check covers both reasons for returning default(T). The comment there speaks only of the type mismatch, so it has to mention the unregistered name as well. Both early exits already happen before start is taken, and that stays true. The one shift is that start is now read after the cast instead of just before the last lookup and cast, which leaves a trivial amount of work out of the measured time.

Take a command registered as "Ping" with return type bool and parameter type string. GetReturnType("Ping") gives typeof(bool) now, after two dictionary searches, and gives typeof(bool) afterwards with one. GetReturnType("Missing") gives null in both cases, as does GetReturnType(null), which never reaches the dictionary either way. ExecuteCommand<int, string>("Ping", ...) returns 0 at present because the type test fails, and it still returns 0 because the as conversion produces null. With matching types the same object ends up in command and the rest of the method carries on with it.

Callers depend on these quiet results. RemoteCommandHelper passes the values of both getters straight into ExecuteCommandUntyped, and PingManager calls ExecuteCommand with bool and Connection, so an exception or a different default for an unknown name would be felt there. Nothing they compile against changes.

A test should pin down the outcomes and not the number of lookups: both getters and IsCommandRegistered for a registered name, an unknown one, null and an empty string, then ExecuteCommand for an unknown name, for a mismatched type pair and for a matching one. The mismatched pair matters most, because that is where two separate checks become one. Since the table is static, such tests probably need a distinct command name each to avoid affecting one another.

@@ -27,20 +27,16 @@
 
         public static T ExecuteCommand<T, U>(string commandName, ConnectionContext context, U parameters, bool addEntryToProfiler = true)
         {
-            if (!IsCommandRegistered(commandName))
-            {
-                return default(T);
-            }
-
-            // Returns default(T) without logging when the stored command does not implement
-            // IRemoteCommand for exactly the requested T and U pair.
-            if (!(RegisteredCommands[commandName].Command is IRemoteCommand<T, U>))
+            // Returns default(T) without logging when the name is not registered, or when the
+            // stored command does not implement IRemoteCommand for exactly the requested T and U
+            // pair.
+            var command = FindCommand(commandName)?.Command as IRemoteCommand<T, U>;
+            if (command == null)
             {
                 return default(T);
             }
 
             DateTime start = DateTime.UtcNow;
-            var command = (IRemoteCommand<T, U>)RegisteredCommands[commandName].Command;
             T result;
             // Starts as Error and becomes Success only after Execute returns. If Execute throws,
             // the finally block logs Error and the exception still reaches the caller.
@@ -103,12 +99,7 @@
 
         public static Type GetParameterType(string commandName)
         {
-            if (!IsCommandRegistered(commandName))
-            {
-                return null;
-            }
-
-            return RegisteredCommands[commandName].ParameterType;
+            return FindCommand(commandName)?.ParameterType;
         }
 
         public static List<string> GetRegisteredCommands()
@@ -118,26 +109,30 @@
 
         public static Type GetReturnType(string commandName)
         {
-            if (!IsCommandRegistered(commandName))
+            return FindCommand(commandName)?.ReturnType;
+        }
+
+        /// <summary>
+        /// Null or empty names count as unregistered.
+        /// </summary>
+        public static bool IsCommandRegistered(string commandName)
+        {
+            return FindCommand(commandName) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the name, or null when there is none. Null or empty
+        /// names never reach the dictionary, which would throw on null.
+        /// </summary>
+        private static RegisteredRemoteCommand FindCommand(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
             {
                 return null;
             }
 
-            return RegisteredCommands[commandName].ReturnType;
-        }
-
-        /// <summary>
-        /// Null or empty names count as unregistered, which also keeps null away from the
-        /// dictionary lookup.
-        /// </summary>
-        public static bool IsCommandRegistered(string commandName)
-        {
-            if (string.IsNullOrEmpty(commandName))
-            {
-                return false;
-            }
-
-            return RegisteredCommands.ContainsKey(commandName);
+            RegisteredRemoteCommand registeredCommand;
+            return RegisteredCommands.TryGetValue(commandName, out registeredCommand) ? registeredCommand : null;
         }
 
         public static void Register<T, U>(IRemoteCommand<T, U> command)
